A document that has no file path yet cannot say which document it is. The value holds only a path and a changed flag, so two new, unsaved documents with the same flag compare equal and print the same text. Let a document without a path carry an optional name, readable and settable like its other values and available at creation. The name should count in equality, hash code and printed text. It only stands in for a missing path, so a document with a path never has one. Documents without a name must behave exactly as today.

UfnDocument stores two things besides its hash cache: ufsFilePath and isChanged. The path is allowed to be null, which is how a document that has never been written to a file is represented. In that state the only remaining information is one boolean, so the value says that a document has no file but nothing about which document it is.

The effect is easy to see with two fresh documents. create( null, false ) called twice gives two instances that eq treats as equal, because eq looks at the path and the flag and nothing else. Their text is also identical: ToString yields {ufsFilePath=null, isChanged=false} for both. This matters in practice, since DocumentApplier passes a path that may be null together with false, so documents in this state do reach the rest of the program.

What I want is a third, optional value: a name such as "Untitled 1" that stands in while there is no path. I call it untitledName, with tryGetUntitledName to read it and setUntitledName to replace it, following the try prefix and the OrNull parameter suffix that the path already uses. A plain string is enough. The alternative of inventing a placeholder FSPath for unsaved documents is worse, because anything that checks the path for null to learn whether a file exists would then be misled.

The main design question is what happens when both a path and a name are present. If they were fully independent, a document that started as "Untitled 1" and was then given a path would still carry the old name, and it would not be eq to a document created directly with the same path and flag. That is a surprising difference for two values describing the same file. So the name exists only while the path is null.

I enforce that rule in the constructor, which stores the name if ufsFilePath is null and stores null otherwise. Every factory and set method goes through that constructor, so none of them has to repeat the rule. Throwing through SchemaException.ensure when both are given would be the stricter option, but then setUfsFilePath would have to clear the name itself before each call, and a caller naming a document would need to look at the path first. Ignoring the name is milder, and I state it in the comments so it does not come as a surprise.

Existing callers use create with two arguments, and that must keep compiling and keep its meaning. I leave that signature in place and have it pass null for the name, and I add an overload taking the name as a third argument. Giving the existing method an optional parameter would also compile from source, but it changes the compiled signature, and an assembly of types is probably referenced by separately built code. The overload avoids that concern for very little text.

The existing set methods need attention, because a new field is easily lost when they build their result. setIsChanged has to hand the current name on, otherwise the first change to an untitled document would strip its name, which is exactly when the name is most useful. setUfsFilePath also hands the name on and lets the constructor decide: a non-null path drops it, while null on an already unsaved document keeps it. Going from a path back to null leaves no name, since none was kept. The comment in that method describes what it carries over, so it has to mention the name too.

For equality I add eqUntitledName beside the other per-field helpers and join it to the condition in eq. The string == operator compares ordinally and already handles null on either side, so one comparison covers all cases: null equals only null, and names differing in case are different. With this, create( null, false, "Untitled 1" ) and create( null, false, "Untitled 2" ) are no longer eq, while two documents without a name compare just as they do now.

The hash has to follow equality, but I want it unchanged for documents without a name. DocumentOption folds this hash into its own, so a needless shift would spread further. I therefore fold the name in only when it is not null, with its own additive constant as the path has. For a null path and a false flag, the lines in question still fold -1232945517 and -922885851 and nothing more. With a name set, one extra term is folded in. Equal names give equal terms, so instances that are eq still hash alike.

ToString gets the same treatment. Someone may compare or search the present text, so I do not want a constant untitledName=null appearing in it. An unnamed document still prints {ufsFilePath=null, isChanged=false}, and one named "Untitled 1" prints {ufsFilePath=null, isChanged=false, untitledName=Untitled 1}. The addition comes last, after the flag, so the order of the existing parts stays as it is.

An empty string is stored as given and differs from null. I considered treating it as no name, but that is a judgement about user input which belongs to whoever collects the name, and the value type should hand back what it was given. The leading comment also needs care: it speaks of two fields and says that each set method replaces one field, and the second claim is no longer strictly true once giving a path can clear the name.

Tests should pin down the rule first: a named document given a path reports a null name and is eq to create( path, false ) when its flag is false, and setUntitledName on a document with a path returns one that still has no name. They should also check that setIsChanged keeps the name, that different names make documents unequal, and that equal names give equal hash codes. Finally, a document from the two-argument create should print exactly the present text and be eq to one created with an explicit null name.

@@ -1,9 +1,10 @@
 /*
- * Immutable value holding an optional file path and a changed flag, compared by value and hashed
- * lazily. Instances come only from create, and each set method returns a new instance with one
- * field replaced, so a held reference never changes. Equals and eq compare both fields through the
- * private per-field helpers, and GetHashCode folds the same two fields, so instances that are eq
- * hash alike.
+ * Immutable value holding an optional file path, a changed flag and, while there is no path, an
+ * optional name for the untitled document. It is compared by value and hashed lazily. Instances
+ * come only from create, and each set method returns a new instance with one field replaced, so a
+ * held reference never changes; setting a path also drops the name. Equals and eq compare all
+ * three fields through the private per-field helpers, and GetHashCode folds the same fields, so
+ * instances that are eq hash alike.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -28,18 +29,35 @@
 		/// </summary>
 		private readonly FSPath ufsFilePath;
 		private readonly bool isChanged;
-
-		private UfnDocument( FSPath ufsFilePath, bool isChanged )
+		/// <summary>
+		/// Stands in for the missing path of a document without a file. May be null, and is always
+		/// null when ufsFilePath is set.
+		/// </summary>
+		private readonly string untitledName;
+
+		private UfnDocument( FSPath ufsFilePath, bool isChanged, string untitledName )
 		{
 			this.hash = 0;
 			this.ufsFilePath = ufsFilePath;
 			this.isChanged = isChanged;
+			// A path identifies the document by itself, so a name given along with one is dropped.
+			this.untitledName = ufsFilePath == null ? untitledName : null;
+		}
+
+		/// <summary>
+		/// Creates a document that may carry a name while it has no path; the name is ignored when
+		/// a path is given.
+		/// </summary>
+		public static elmevio.logic.intf.appliers.UfnDocument create( FSPath ufsFilePathOrNull, bool isChanged, string untitledNameOrNull )
+		{
+			elmevio.logic.intf.appliers.UfnDocument result = new elmevio.logic.intf.appliers.UfnDocument( ufsFilePathOrNull, isChanged, untitledNameOrNull );
+		    return result;
 		}
 
 		public static elmevio.logic.intf.appliers.UfnDocument create( FSPath ufsFilePathOrNull, bool isChanged )
 		{
 			SchemaException.ensure( true );
-			elmevio.logic.intf.appliers.UfnDocument result = new elmevio.logic.intf.appliers.UfnDocument( ufsFilePathOrNull, isChanged );
+			elmevio.logic.intf.appliers.UfnDocument result = new elmevio.logic.intf.appliers.UfnDocument( ufsFilePathOrNull, isChanged, null );
 		    return result;
 		}
 
@@ -55,17 +73,33 @@
 		    return result;
 		}
 
+		public virtual string tryGetUntitledName()
+		{
+			string result = this.untitledName;
+		    return result;
+		}
+
 		public virtual elmevio.logic.intf.appliers.UfnDocument setUfsFilePath( FSPath ufsFilePathOrNull )
 		{
-			// Keeps the current isChanged; the new instance starts with an empty hash cache.
-			elmevio.logic.intf.appliers.UfnDocument result = new elmevio.logic.intf.appliers.UfnDocument( ufsFilePathOrNull, this.isChanged );
+			// Keeps the current isChanged, and the name only if the new path is null; the new
+			// instance starts with an empty hash cache.
+			elmevio.logic.intf.appliers.UfnDocument result = new elmevio.logic.intf.appliers.UfnDocument( ufsFilePathOrNull, this.isChanged, this.untitledName );
+		    return result;
+		}
+
+		/// <summary>
+		/// Replaces the name of a document without a path; a document with a path stays unnamed.
+		/// </summary>
+		public virtual elmevio.logic.intf.appliers.UfnDocument setUntitledName( string untitledNameOrNull )
+		{
+			elmevio.logic.intf.appliers.UfnDocument result = new elmevio.logic.intf.appliers.UfnDocument( this.ufsFilePath, this.isChanged, untitledNameOrNull );
 		    return result;
 		}
 
 		public virtual elmevio.logic.intf.appliers.UfnDocument setIsChanged( bool isChanged )
 		{
 		SchemaException.ensure(true);
-			elmevio.logic.intf.appliers.UfnDocument result = new elmevio.logic.intf.appliers.UfnDocument( this.ufsFilePath, isChanged );
+			elmevio.logic.intf.appliers.UfnDocument result = new elmevio.logic.intf.appliers.UfnDocument( this.ufsFilePath, isChanged, this.untitledName );
 		    return result;
 		}
 
@@ -93,7 +127,7 @@
 		{
          result = true;
 		}
-		else if ( eqUfsFilePath( this, obj ) && elmevio.logic.intf.appliers.UfnDocument.eqIsChanged( this, obj ) )
+		else if ( eqUfsFilePath( this, obj ) && elmevio.logic.intf.appliers.UfnDocument.eqIsChanged( this, obj ) && eqUntitledName( this, obj ) )
 		{
 			result = true;
 		};
@@ -114,6 +148,13 @@
 		}
 		
 		return result;
+		}
+
+		private static bool eqUntitledName( elmevio.logic.intf.appliers.UfnDocument o1, elmevio.logic.intf.appliers.UfnDocument o2 )
+		{
+			// Ordinal comparison; null matches only null.
+			bool result = o1.tryGetUntitledName() == o2.tryGetUntitledName();
+		    return result;
 		}
 
 		private static bool eqIsChanged( elmevio.logic.intf.appliers.UfnDocument o1, elmevio.logic.intf.appliers.UfnDocument o2 )
@@ -131,6 +172,11 @@
 		buf.Append( "{" );
 		buf.Append( "ufsFilePath" ).Append( "=" ).Append( (object)this.tryGetUfsFilePath() ?? "null" ).Append( ", " );
 		buf.Append( "isChanged" ).Append( "=" ).Append( this.getIsChanged() ? "true" : "false" );
+		// Written only when there is a name, so the text of other documents has no extra part.
+		if ( this.tryGetUntitledName() != null )
+		{
+			buf.Append( ", " ).Append( "untitledName" ).Append( "=" ).Append( this.tryGetUntitledName() );
+		}
 		buf.Append( "}" );
 		string result = buf.ToString();
 		    return result;
@@ -145,6 +191,11 @@
 			h = h ^ ( this.ufsFilePath != null ? this.ufsFilePath.GetHashCode() + -1232945517 : -1232945517 );
 			// The two flag values add different constants, so flipping isChanged changes the hash.
 			h = h ^ ( this.isChanged ? 922885850 : -922885851 );
+			// A missing name adds nothing, so the hash then rests on the path and the flag alone.
+			if ( this.untitledName != null )
+			{
+				h = h ^ ( this.untitledName.GetHashCode() + 1604718233 );
+			}
 			this.hash = h == 0 ? UfnDocument.TYPE_HASH : h;
 		}
 
